Loading the workflow view gets more expensive with every stage in the team. For each stage, the stage list looks up the members again and checks the run's held status and routing history again, although all stages belong to the same team and the same run. Teams with many stages, or runs with a long routing history, pay for this each time the view is filled. The stage list should read each of these sources once per load, however many stages there are. The rows, their order, the users text and the Held, Current, Completed and Pending states must stay exactly as they are.

The work to cut is in the statement that Load sends for the upper grid. It selects the team's rows from WF_TEAM_STAGE_DET, and everything else in the select list is a correlated subquery. USERS is a string_agg over WF_TEAM_RES_DET tied to the outer stage, and STATE is a CASE with up to three EXISTS tests, one on WF_RUN_STAGE_STATUS and two on WF_RUN_ROUTING_HISTORY. As written, each of them is a question asked again for every stage.

Take a team of 20 stages shown with a run id of -1. No EXISTS can match, so every stage falls through all three tests before it reaches Pending. That is 20 member aggregations and 60 existence checks to produce twenty identical states. With a real run, a Held stage stops after one test and a Current one after two, but Completed and Pending stages always need three. The server may be clever enough to hash some of the EXISTS tests, but I don't want the cost to hang on that choice, and the member aggregation is still asked for stage by stage.

The correlation isn't needed, because the outer query already fixes the team with @w and every run test already fixes the run with @r. I can narrow each detail table by that same parameter, group it by stage and join the result to the stages. For the 20 stages this means one grouped read of the members, one read of the held statuses and one grouped read of the routing rows. The two routing tests also become one, since a single group can say both that a row exists and whether any row is open.

The main risk with joins is repeated stages. A stage with three routing rows, joined directly, would appear three times in the grid. So each joined set must hold at most one row per stage: the members and the routing rows use GROUP BY, and the held statuses use DISTINCT. They also have to be left joins, because a stage with no members or no routing still belongs in the list.

The precedence of STATE has to carry over exactly. Suppose stage 2 has one closed and one open routing row and no held status. Today the second EXISTS finds the open row and gives Current. In the new form its group has IS_OPEN at 1, because MAX over 0 and 1 is 1, and the result is again Current. If both rows are closed, IS_OPEN is 0 but the group exists, so it gives Completed. An open, held status still wins because it is tested first. With run id -1 both run sets are empty, the joined keys are null, and every stage is Pending.

There are two quieter cases around nulls. A routing row whose STATUS is null doesn't count as open today, and the inner CASE sends it to 0, so it still yields Completed. A stage without members gets a null USERS today because string_agg over no rows is null, and an unmatched left join gives null as well. The DISTINCT and the ', ' separator stay inside the aggregate, so a login listed twice for one stage still appears once.

I considered working the states out in C# from the history table that Load fetches anyway. That table carries the stage name but not the stage id, and it is also put into a data set by another caller, so widening it would change what that caller receives. Folding the team lookup into the stage query would save a round trip when only a run id is passed, but I would first have to check what Int does for a run that doesn't exist. I leave that lookup alone.

The statement is now long enough that I prefer it in its own method beside History, taking the data object in the same way. Load then just binds the two results. The method is private, since nothing else needs it. An exception from the query still passes through the same catch and still comes before the upper grid is bound, so the -1 result and the message don't change. The comment at the top of the file, which describes only History this way, has to mention both.

A test should use one team with a stage for each state, plus a stage with a closed and an open row, a stage that is both held and open, one with several closed rows and one without members. It should pin one row per stage in STAGE_ID order, with the expected STATE and USERS. A second load with run id -1 should give the same stages, all Pending. Actual timings depend on the indexes and data volumes, which still have to be checked on a real database.

@@ -1,8 +1,9 @@
 /*
  * Two read-only grids in a horizontal split: the stages of a workflow team, with their users and
  * run state, on top, and the routing history of a run below. Load resolves the team from the run
- * when needed, fills both grids, and reports failure as -1 with the message. History takes its
- * data object as an argument and keeps no state. Zoom scales the control's font, which the grids
+ * when needed, fills both grids, and reports failure as -1 with the message. Stages and History
+ * take their data object as an argument and keep no state; Stages reads each detail table once
+ * for the whole team, not once per stage. Zoom scales the control's font, which the grids
  * inherit.
  */
 using System;
@@ -40,22 +41,36 @@
             {
                 if (iTeamId <= 0 && iRunId > 0)
                     iTeamId = oData.Int("SELECT WF_TEAM_ID FROM WF_RUN WHERE RUN_ID=@r", "r", iRunId);
-                // STATE takes the first match in this order: an open, held stage status gives
-                // Held; an open routing row to the stage gives Current; any earlier row gives
-                // Completed; otherwise Pending. A stage with one closed and one open row is
-                // Current. With a run id of -1 nothing matches, so every stage is Pending. USERS
-                // joins the distinct login names of the stage's members.
-                DataTable oStages = oData.Table("SELECT SD.STAGE_ID, SD.STAGE_NAME, " +
-                    "(SELECT string_agg(DISTINCT R.LOGIN_NAME::text, ', ') FROM WF_TEAM_RES_DET R WHERE R.WF_TEAM_ID=SD.WF_TEAM_ID AND R.STAGE_ID=SD.STAGE_ID) AS USERS, " +
-                    "CASE WHEN EXISTS (SELECT 1 FROM WF_RUN_STAGE_STATUS S WHERE S.RUN_ID=@r AND S.STAGE_ID=SD.STAGE_ID AND S.STATUS=0 AND S.IS_HELD=1) THEN 'Held' " +
-                    " WHEN EXISTS (SELECT 1 FROM WF_RUN_ROUTING_HISTORY H WHERE H.RUN_ID=@r AND H.SENT_TO_STAGE_ID=SD.STAGE_ID AND H.STATUS=0) THEN 'Current' " +
-                    " WHEN EXISTS (SELECT 1 FROM WF_RUN_ROUTING_HISTORY H WHERE H.RUN_ID=@r AND H.SENT_TO_STAGE_ID=SD.STAGE_ID) THEN 'Completed' ELSE 'Pending' END AS STATE " +
-                    "FROM WF_TEAM_STAGE_DET SD WHERE SD.WF_TEAM_ID=@w ORDER BY SD.STAGE_ID", "r", iRunId, "w", iTeamId);
-                grdStages.DataSource = oStages;
+                grdStages.DataSource = Stages(oData, iTeamId, iRunId);
                 grdHistory.DataSource = History(oData, iRunId);
                 return 1;
             }
             catch (Exception ex) { rsErr = ex.Message; cWFData.Log(oTools, ex, "ucWorkflowView"); return -1; }
+        }
+
+        /// <summary>One row per stage of the team, in stage order: STAGE_ID, STAGE_NAME, USERS and STATE.</summary>
+        private static DataTable Stages(cWFData oData, int iTeamId, int iRunId)
+        {
+            // Members, held statuses and routing rows are each narrowed to the team or the run
+            // and reduced to one row per stage before the join, so each is read for all stages
+            // together and no join can repeat a stage.
+            // STATE takes the first match in this order: an open, held stage status gives
+            // Held; an open routing row to the stage gives Current; any earlier row gives
+            // Completed; otherwise Pending. A stage with one closed and one open row is
+            // Current. With a run id of -1 nothing matches, so every stage is Pending. USERS
+            // joins the distinct login names of the stage's members.
+            return oData.Table("SELECT SD.STAGE_ID, SD.STAGE_NAME, U.USERS, " +
+                "CASE WHEN HS.STAGE_ID IS NOT NULL THEN 'Held' " +
+                "WHEN RT.IS_OPEN=1 THEN 'Current' " +
+                "WHEN RT.STAGE_ID IS NOT NULL THEN 'Completed' ELSE 'Pending' END AS STATE " +
+                "FROM WF_TEAM_STAGE_DET SD " +
+                "LEFT JOIN (SELECT R.STAGE_ID, string_agg(DISTINCT R.LOGIN_NAME::text, ', ') AS USERS " +
+                "FROM WF_TEAM_RES_DET R WHERE R.WF_TEAM_ID=@w GROUP BY R.STAGE_ID) U ON U.STAGE_ID=SD.STAGE_ID " +
+                "LEFT JOIN (SELECT DISTINCT S.STAGE_ID FROM WF_RUN_STAGE_STATUS S " +
+                "WHERE S.RUN_ID=@r AND S.STATUS=0 AND S.IS_HELD=1) HS ON HS.STAGE_ID=SD.STAGE_ID " +
+                "LEFT JOIN (SELECT H.SENT_TO_STAGE_ID AS STAGE_ID, MAX(CASE WHEN H.STATUS=0 THEN 1 ELSE 0 END) AS IS_OPEN " +
+                "FROM WF_RUN_ROUTING_HISTORY H WHERE H.RUN_ID=@r GROUP BY H.SENT_TO_STAGE_ID) RT ON RT.STAGE_ID=SD.STAGE_ID " +
+                "WHERE SD.WF_TEAM_ID=@w ORDER BY SD.STAGE_ID", "r", iRunId, "w", iTeamId);
         }
 
         internal static DataTable History(cWFData oData, int iRunId)
